In the selection popup, only the row sitting in the centre of the list can be picked. A tap on any other row does nothing, with no movement or feedback, so the list looks broken until the player works out that it has to be dragged first.

A tap on a row that is not centred should bring it smoothly to the centre, whether the tap lands on the text or elsewhere on the row. It must not pick anything: picking still takes a tap on the centred row's text. Pressing a row while the list is moving should stop the movement. What callers receive from a pick or a cancel stays the same.

The click handler on a row's text looks up the centring container two levels above and then makes one combined test: the container must exist and its centeredObject must be the row the text belongs to. Only then does it send OnSelectGroupClickElement upwards. There is no other branch, so a tap on a row above or below the centre falls through in silence. The row class itself has an OnPress but nothing for a click, so a tap beside the text is lost as well.

The rule that only the centred row can be picked is sensible and I want to keep it, because it guards against picking a half-visible row by accident. What is missing is an answer to the other taps. The player has already said which row they want, and the list can bring it to the middle for them. A second tap then picks it under the rule that exists today.

The cheapest alternative is to let any tapped row be picked at once. I reject that because a pick closes the popup and fires callbacks, and several screens open this popup to change a filter or a card group. A stray tap would turn from harmless into a real choice. Scrolling first keeps the pick deliberate and leaves the ids that callers receive exactly as they are.

The movement belongs in SelectGroup, since it owns both the panel and the grid and each row already reaches it through m_SelectGroup. The new ScrollToElement takes the row object and not an id. That matters, because the card group screen adds its rows with the id 0 for text keys taken from an indexed table, so ids probably repeat there. A lookup by id would then go to the first such row, whichever one the player touched.

For the distance I measure where the row really is and do not count rows from the one last centred. The row's world position is brought into the panel's local space and its y is subtracted from the y of the panel's clipRange, which is the centre of the visible area. If the panel has been caught between two rows, a row count would be off by the leftover fraction, while the measured distance is still right. It also needs no centred object at all, so it works before the container has chosen one.

A worked case: say the cell height is 60, row 0 is centred at y 0 and the player taps row 2, which sits at y -120. Under the present lines centeredObject is row 0, the test fails and nothing happens. Under the new lines the distance is 0 minus -120, so 120, and the panel moves up by 120 units in total. A row above the centre gives a negative distance and the panel moves down by the same arithmetic.

The duration grows a little with the distance, because a fixed time makes one row feel slow or many rows feel like a jump. The first row costs 0.15 seconds, each further row 0.05, and the total is capped at 0.4. The tap on row 2 above therefore takes 0.2 seconds, and the cap is reached at six rows. With SmoothStep the panel has covered 60 of the 120 units halfway through that time.

I drive this from a coroutine and time it with Time.realtimeSinceStartup, so the list still moves if a screen has set the time scale to zero behind the popup. Each step moves the panel by the difference between the new position and what has been covered so far, which means the steps add up to the full distance whatever the frame rate. A very long frame simply finishes the movement in one step. I start the coroutine by name so that stopping by name reaches it; that pairing is why the name lives in a constant.

Another mover has to be kept out of the way. Releasing a touch on a draggable panel probably makes the centring component begin a spring back to the nearest row, and that happens before the click arrives. If that spring stayed alive it would pull against the coroutine for the whole glide. ScrollToElement therefore calls DisableSpring on the panel before it measures anything. At the end the grid's UICenterOnChild gets a Recenter, which is what refreshes centeredObject; without it the row would sit in the middle and the next tap would still be refused.

One edge case is a row that already lies in the middle while centeredObject still points elsewhere. Gliding over no distance would only waste time, so anything under half a unit skips the coroutine and goes straight to Recenter. The tap still picks nothing in that case, but the next tap on the text does. I prefer that to a special path that picks at once, since the rule about centeredObject then has no exceptions.

A press during the glide has to win, otherwise the list keeps sliding under the finger. Both OnPress handlers already call EnableSelfReset on the group when pressed is true, so stopping the movement goes right beside that call. StopCoroutine does nothing when no such coroutine runs, so no extra flag is needed. If the press then becomes a drag, the panel's own centring should settle it; if it becomes a tap, the click handler decides afresh between picking and scrolling.

In the text's click handler I split the combined condition. A missing centring container still ends the method without any effect, as it does now. With a container present, the centred row sends the same message with the same RequireReceiver option, and every other row asks the group to scroll. The row's own new click handler makes the same check but has only the scrolling half, because a tap beside the centred row's text does nothing today and I see no reason to make it a pick.

The remembered id is the remaining thing to be careful with. The header comment says that Cancel reports it, and callers probably treat it as the value to keep when the player backs out. Scrolling by tap is browsing, just as dragging is, so ScrollToElement does not touch that id. The header and the comments on the two row classes also need to say what a tap off the centre now does, since the old comment about ignored clicks stops being true.

Tests should pin down that a tap on an off-centre row's text calls no callback, that after the glide centeredObject is that row, and that a second tap on its text reports its id once. I would add two rows sharing an id, a row above the centre, a tap beside the text, and a cancel after a glide, which must still give the id stored on opening. A press midway should leave the panel where it was at that moment. It is also worth checking on the real prefab that the rows carry the panel's drag component, because the settling after an interrupted glide rests on it.

@@ -4,8 +4,11 @@
  * the panel to a matching entry and remembers its id. A click on the centred entry's text reaches
  * OnSelectGroupClickElement through SendMessageUpwards, which feeds the callback stored by
  * ShowGroup and the base callback before destroying the box. Cancel reports the remembered id and
- * zero instead.
+ * zero instead. A tap on an entry that is not centred picks nothing: ScrollToElement glides that
+ * entry to the centre, so that the next tap on its text can pick it. A press on any entry stops a
+ * glide that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectGroup : MessageBox
@@ -13,6 +16,18 @@
     
 
     const string m_cstrPrefabSelf = "GUI/CardGroup/SelectGroup";
+
+    // The glide is started and stopped by name; this must match the coroutine's method name.
+    const string m_cstrScrollRoutine = "ScrollRoutine";
+
+    // Seconds a glide takes for the first row, for each further row, and at most.
+    const float m_cfScrollTimeFirst = 0.15f;
+    const float m_cfScrollTimePerRow = 0.05f;
+    const float m_cfScrollTimeMax = 0.4f;
+
+    // A row closer to the centre than this, in panel units, needs no glide.
+    const float m_cfScrollEpsilon = 0.5f;
+
     public delegate void OnClickElement(int id);
 
     public GameObject m_objElement;
@@ -70,6 +85,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Glides the given row to the centre of the panel. The row is passed itself because ids may
+    /// repeat within a group. Nothing is picked and the remembered id is left alone, so Cancel
+    /// still reports what setSelectElement stored.
+    /// </summary>
+    public void ScrollToElement(SelectGroupElement element)
+    {
+        StopScroll();
+
+        // The panel may still be springing towards another row and would pull against the glide.
+        m_Draggablepanel.DisableSpring();
+
+        float distance = GetDistanceToCentre(element.transform);
+
+        if (Mathf.Abs(distance) < m_cfScrollEpsilon)
+        {
+            RecenterGrid();
+            return;
+        }
+
+        StartCoroutine(m_cstrScrollRoutine, distance);
+    }
+
+    /// <summary>
+    /// Leaves the panel where it is; does nothing when no glide is running.
+    /// </summary>
+    public void StopScroll()
+    {
+        StopCoroutine(m_cstrScrollRoutine);
+    }
+
+    /// <summary>
+    /// How far the panel has to move up to centre the row, e.g. 120 for a row 120 units below the
+    /// centre; negative for a row above it. Measured, so it also holds between two rows.
+    /// </summary>
+    private float GetDistanceToCentre(Transform row)
+    {
+        UIPanel panel = m_Draggablepanel.GetComponent<UIPanel>();
+        Vector3 rowPosition = m_Draggablepanel.transform.InverseTransformPoint(row.position);
+
+        return panel.clipRange.y - rowPosition.y;
+    }
+
+    private float GetScrollTime(float distance)
+    {
+        float rows = Mathf.Abs(distance) / m_ParentGrid.cellHeight;
+        float time = m_cfScrollTimeFirst + m_cfScrollTimePerRow * Mathf.Max(0.0f, rows - 1.0f);
+
+        return Mathf.Min(time, m_cfScrollTimeMax);
+    }
+
+    /// <summary>
+    /// Runs on real time, so a time scale of zero does not freeze the list.
+    /// </summary>
+    private IEnumerator ScrollRoutine(float distance)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float scrollTime = GetScrollTime(distance);
+        float progress = 0.0f;
+        float moved = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            yield return null;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / scrollTime);
+
+            // MoveRelative adds to the position, so only the part not yet covered is passed.
+            float next = Mathf.SmoothStep(0.0f, distance, progress);
+            m_Draggablepanel.MoveRelative(new Vector3(0.0f, next - moved, 0.0f));
+            moved = next;
+        }
+
+        RecenterGrid();
+    }
+
+    /// <summary>
+    /// Lets the grid's centring component notice which row is in the centre now.
+    /// </summary>
+    private void RecenterGrid()
+    {
+        UICenterOnChild center = m_ParentGrid.GetComponent<UICenterOnChild>();
+
+        if (center != null)
+        {
+            center.Recenter();
+        }
+    }
+
     public void EnableSelfReset()
     {
         if (target != null)
@@ -135,7 +240,8 @@
 }
 
 /// <summary>
-/// Holds the id of one row; SetTxt relies on the label found in Awake.
+/// Holds the id of one row; SetTxt relies on the label found in Awake. A tap on the row beside its
+/// text can scroll the row to the centre but never picks it.
 /// </summary>
 public class SelectGroupElement : MonoBehaviour
 {
@@ -152,6 +258,20 @@
         m_uilabTxt = gameObject.GetComponentInChildren<StringIDLabel>();
     }
 
+    /// <summary>
+    /// Brings this row to the centre; on the centred row, or without a centring container, nothing
+    /// happens.
+    /// </summary>
+    void OnClick()
+    {
+        UICenterOnChild DragPanel = transform.parent.GetComponent<UICenterOnChild>();
+
+        if (DragPanel != null && DragPanel.centeredObject != gameObject)
+        {
+            m_SelectGroup.ScrollToElement(this);
+        }
+    }
+
     public void SetTxt(int id,string txt)
     {
         m_n32ID = id;
@@ -159,19 +279,21 @@
     }
 
     /// <summary>
-    /// A press on any row re-enables the group's target behaviour.
+    /// A press on any row stops a running glide and re-enables the group's target behaviour.
     /// </summary>
     void OnPress(bool pressed)
     {
         if (pressed == true)
         {
+            m_SelectGroup.StopScroll();
             m_SelectGroup.EnableSelfReset();
         }
     }
 }
 
 /// <summary>
-/// Lives on a child of a SelectGroupElement and reads the row id from that parent.
+/// Lives on a child of a SelectGroupElement and reads the row id from that parent. A tap here picks
+/// the row when it is centred and scrolls it to the centre when it is not.
 /// </summary>
 public class SelectGroupElementTxt : MonoBehaviour
 {
@@ -196,18 +318,28 @@
         // Assumes text, row, then centring container in the hierarchy.
         UICenterOnChild DragPanel = transform.parent.parent.GetComponent<UICenterOnChild>();
 	
-		// A click is ignored unless this row is the centred one.
-		if (DragPanel != null && DragPanel.centeredObject == transform.parent.gameObject)
+		if (DragPanel == null)
+		{
+            return;
+		}
+
+		// Only the centred row is picked; any other row is brought to the centre first.
+		if (DragPanel.centeredObject == transform.parent.gameObject)
 		{
             // RequireReceiver makes Unity log an error when no ancestor handles the message.
             SendMessageUpwards("OnSelectGroupClickElement", m_SelectGroupElement.ID, SendMessageOptions.RequireReceiver);
 		}
+		else
+		{
+            m_SelectGroupElement.m_SelectGroup.ScrollToElement(m_SelectGroupElement);
+		}
     }
 
     void OnPress(bool pressed)
     {
         if (pressed == true)
         {
+            m_SelectGroupElement.m_SelectGroup.StopScroll();
             m_SelectGroupElement.m_SelectGroup.EnableSelfReset();
         }
     }
